The order query tests cover each filter only loosely and say nothing about the date window. The first count test puts all four excluded orders into one total, so if a single filter stopped working the failure would not say which one. The comments note that the SQL compares okdate with quoted literals instead of the start and end parameters, but no test shows what follows from that. Orders outside the window are still counted, and XinFeng's order table comes back empty whatever the data. These behaviours should be pinned down so that any later change to them is deliberate.

Each test gets a fresh SQLite file built from YinOrder.sql. It inserts a few YinOrder rows through Insert and then asks BuGanjiaoPin, BuGanJiaoZhuan or XinFeng for a count or a table. The same cmdParms array is passed every time: @qid 19 and a window from 1 December to 31 December 2026. No test ever passes a different window.

The comments in the tests already describe how the SQL really handles dates. In the first Fact, the comment says BuGanjiaoPin bounds okdate by the quoted literals '@username' and 'endTime'. Just above Assert.Empty, the comment says XinFeng.GetOrderInfo bounds it by '@startTime' and '@endTime', "between which no text sorts". Both mean the @startTime and @endTime values never reach the comparison. Nothing checks that consequence, though. Every okdate the tests insert is either the month-name form or the ISO form "2026-12-13", and cmdParms is the only window ever used. If someone later made the SQL use the parameters, or broke it another way, the current tests would not show which dates are now counted.

The first Fact has a second weakness. It inserts order 1, which meets every condition, and four orders that each miss exactly one: a short hjg, ispinban 1, qid 19, and an ISO okdate. It then expects a total of 1. If one of those filters stopped working, the total would become 2. The assertion would fail, but it would not say which condition had lapsed.

I am not going to change the SQL. It belongs to the item classes, and the comments treat it as given. The job here is to describe its behaviour precisely enough that any change to it forces a deliberate change to a test. I also keep the existing Fact exactly as it is, because removing or loosening it is not an option. Next to it I add a Theory, BuGanjiaoPin_SkipsAnOrderThatMissesOneCondition, with one InlineData row per excluded order. Each row inserts a single order with the same qid, hjg, ispinban and okdate as one of the Fact's excluded orders and expects a count of 0. Insert takes its optional values positionally, so each row maps directly onto a call. FullHjg is a const, so it can be used inside the attributes. The rows are (24, "模切,覆哑膜", 0, "Dec 13 2026"), (24, FullHjg, 1, "Dec 13 2026"), (19, FullHjg, 0, "Dec 13 2026") and (24, FullHjg, 0, "2026-12-13"). The Fact's total of 1 already implies each of these alone gives 0, so the Theory claims nothing new. It only makes the failure point at a single condition.

To test the window I need to build parameter arrays other than cmdParms. Copying the three-element initializer into another test would duplicate it, and the copies would drift if @qid ever changed. Instead I add a static helper, Parms(start, end). It returns the same @qid 19 with the given @startTime and @endTime, and cmdParms becomes Parms(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)). The parameter names, types and values are unchanged, so the existing tests receive what they receive today. Every call builds a fresh array, so no SqlParameter object is shared between windows.

Choosing the okdate values needs care. The test comment only says the bounds are quoted literals. A text comparison gives the same answer whether the SQL uses between or two separate comparisons. What it does depend on is collation. With binary ordering, '@' is 0x40, capital letters sort after it, and every capital letter sorts before the lowercase 'e' of 'endTime'. So any month-name okdate would be counted. If the column compared without regard to case, though, "Nov" would become "nov", which sorts after "endtime", and a test using it would break. I therefore use only okdates that start with A or D. "Aug 3 2026" and "Dec 13 2025" fall between '@username' and 'endTime' under both collations, because 'a' and 'd' both sort before 'e'.

The new Fact is BuGanjiaoPin_CountsOrdersOutsideTheGivenWindow. It inserts the default order, an order with okdate "Aug 3 2026" and one with "Dec 13 2025". Under the present SQL, the December 2026 window gives 3, because August 2026 and December 2025 are counted even though they lie outside it. A second call with Parms(new DateTime(2020, 1, 1), new DateTime(2020, 1, 31)) also gives 3, even though that window holds none of the orders. If the SQL one day compared real dates, the first call would give 1 and the second 0. Both assertions would then fail together, which is the signal I want.

The ISO form is worth a sentence because it behaves the opposite way. "2026-12-13" starts with '2', which is 0x32 and sorts below '@'. It fails the lower bound, so an order dated squarely inside the window is not counted. The fourth Theory row pins exactly that case. Today it gives 0, whatever a date-aware query would return.

For XinFeng.GetOrderInfo, the comment already explains why the table is empty. After the shared '@', 's' sorts after 'e', so '@startTime' is greater than '@endTime' and no text can be at least the first and at most the second. This holds under either collation, because lowercasing changes neither letter's order. The current test shows this with a single ISO-dated order. I add a Theory, XinFeng_GetOrderInfoReturnsNoRowsForAnyOkdate, over "Dec 13 2026", "2026-12-13" and the empty string. Each row inserts an envelope order with qid 19 and an empty hjg. It passes a deliberately wide window from 2000 to 2099 and asserts that all the expected columns are present and that there are no rows. The empty okdate sorts below both literals, so it is excluded like the rest. That row guards against someone "fixing" the bounds in a way that lets blank dates through.

The Theory checks the same column names as the existing test, so I move them into a static readonly array, InfoColumns, next to FullHjg. The existing foreach loops over that array instead of an inline new[] literal. It checks the same eight names in the same order with the same Contains assertion, and the comment above it stays true.

The last addition, XinFeng_CountsAnOrderThatGetOrderInfoDoesNotList, makes the inconsistency visible on one row of data. It inserts the envelope order with the default okdate and calls both methods with cmdParms. XinFeng's count takes that order, which is probably what the envelope count test already establishes for the same qid 19, empty-hjg order. So the count is 1, while GetOrderInfo returns no rows. If a caller built a listing from the table and a total from the count, they would disagree. This test is where that shows up.

Everything else in the file stays as it is: the constructor, Dispose, Execute, Insert and the values in cmdParms. DateTime comes from System and Theory and InlineData from Xunit, both already imported, so no new using is needed. I add a paragraph to the header comment saying the tests also pin how the given SQL treats the date window, since a reader should know that the window assertions describe present behaviour rather than endorse it. Taken together, the new cases fix the four single-condition exclusions, the fact that BuGanjiaoPin ignores the window, the empty table for any okdate, and the split between XinFeng's count and its table.

@@ -4,6 +4,10 @@
  * gives each test its own empty database built from YinOrder.sql, and Dispose deletes it. xUnit
  * runs the tests of one class one after another, so setting the static ConnectionString per test
  * does not collide.
+ *
+ * Besides the filters, the tests pin down how the given SQL treats the date window: it compares
+ * okdate as text with quoted literals instead of the @startTime and @endTime values, so the window
+ * passed in does not change what is returned.
  */
 using System;
 using System.Data;
@@ -28,15 +32,18 @@
         const string FullHjg = "模切,特光油胶,覆哑膜";
 
         /// <summary>
+        /// The columns XinFeng.GetOrderInfo selects; they are present even when no rows match.
+        /// </summary>
+        static readonly string[] InfoColumns = { "oid", "Width", "Height", "pfs", "Yins", "mn", "File", "isblockPack" };
+
+        /// <summary>
         /// A GUID file name keeps each test's database apart in the shared temp folder.
         /// </summary>
         readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        readonly SqlParameter[] cmdParms =
-        {
-            new SqlParameter("@qid", 19),
-            new SqlParameter("@startTime", new DateTime(2026, 12, 1)),
-            new SqlParameter("@endTime", new DateTime(2026, 12, 31))
-        };
+        /// <summary>
+        /// The December 2026 window that the orders' default okdate falls in.
+        /// </summary>
+        readonly SqlParameter[] cmdParms = Parms(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
 
         public OrderQueryTests()
         {
@@ -74,6 +81,17 @@
             Execute("insert into YinOrder (id, isok, qid, flag, ispinban, hjg, okdate, shengaofile) values (@id, 1, @qid, 1, @ispinban, @hjg, @okdate, 'a.pdf')",
                 new SqliteParameter("@id", id), new SqliteParameter("@qid", qid), new SqliteParameter("@ispinban", ispinban),
                 new SqliteParameter("@hjg", hjg), new SqliteParameter("@okdate", okdate));
+        }
+
+        /// <summary>Builds the parameters the item classes take for a window from start to end.</summary>
+        static SqlParameter[] Parms(DateTime start, DateTime end)
+        {
+            return new[]
+            {
+                new SqlParameter("@qid", 19),
+                new SqlParameter("@startTime", start),
+                new SqlParameter("@endTime", end)
+            };
         }
 
         [Fact]
@@ -91,6 +109,20 @@
             Assert.Equal(1, new BuGanjiaoPin().GetOrderQty(cmdParms));
         }
 
+        [Theory]
+        [InlineData(24, "模切,覆哑膜", 0, "Dec 13 2026")]
+        [InlineData(24, FullHjg, 1, "Dec 13 2026")]
+        [InlineData(19, FullHjg, 0, "Dec 13 2026")]
+        [InlineData(24, FullHjg, 0, "2026-12-13")]
+        public void BuGanjiaoPin_SkipsAnOrderThatMissesOneCondition(int qid, string hjg, int ispinban, string okdate)
+        {
+            // Each row repeats one excluded order of the test above on its own, so a failure names
+            // the condition that is no longer applied.
+            Insert(1, qid, hjg, ispinban, okdate);
+
+            Assert.Equal(0, new BuGanjiaoPin().GetOrderQty(cmdParms));
+        }
+
         [Fact]
         public void BuGanJiaoZhuan_GivesTheSameCountAsBuGanjiaoPin()
         {
@@ -104,6 +136,20 @@
         }
 
         [Fact]
+        public void BuGanjiaoPin_CountsOrdersOutsideTheGivenWindow()
+        {
+            // okdate values that begin with A or D sort between '@username' and 'endTime' with or
+            // without regard to case, so August 2026 and December 2025 count as well.
+            Insert(1);
+            Insert(2, okdate: "Aug 3 2026");
+            Insert(3, okdate: "Dec 13 2025");
+
+            Assert.Equal(3, new BuGanjiaoPin().GetOrderQty(cmdParms));
+            // A window in 2020 that holds none of the orders gives the same count.
+            Assert.Equal(3, new BuGanjiaoPin().GetOrderQty(Parms(new DateTime(2020, 1, 1), new DateTime(2020, 1, 31))));
+        }
+
+        [Fact]
         public void XinFeng_CountsEnvelopeOrders()
         {
             // The order with qid 19 and an empty hjg is counted; the default order with qid 24 is
@@ -122,12 +168,42 @@
             DataTable table = new XinFeng().GetOrderInfo(cmdParms);
 
             // The column names are checked because they are present even when no rows match.
-            foreach (string column in new[] { "oid", "Width", "Height", "pfs", "Yins", "mn", "File", "isblockPack" })
+            foreach (string column in InfoColumns)
             {
                 Assert.Contains(column, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             }
             // The given SQL bounds okdate by the quoted literals '@startTime' and '@endTime', between which no text sorts.
             Assert.Empty(table.Rows);
         }
+
+        [Theory]
+        [InlineData("Dec 13 2026")]
+        [InlineData("2026-12-13")]
+        [InlineData("")]
+        public void XinFeng_GetOrderInfoReturnsNoRowsForAnyOkdate(string okdate)
+        {
+            // '@startTime' sorts after '@endTime', so no okdate lies between them and even a window
+            // from 2000 to 2099 brings back nothing.
+            Insert(1, qid: 19, hjg: "", okdate: okdate);
+
+            DataTable table = new XinFeng().GetOrderInfo(Parms(new DateTime(2000, 1, 1), new DateTime(2099, 12, 31)));
+
+            foreach (string column in InfoColumns)
+            {
+                Assert.Contains(column, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            }
+            Assert.Empty(table.Rows);
+        }
+
+        [Fact]
+        public void XinFeng_CountsAnOrderThatGetOrderInfoDoesNotList()
+        {
+            // The count takes the envelope order below, while the table's quoted literals leave
+            // every order out, so the two disagree on the same data.
+            Insert(1, qid: 19, hjg: "");
+
+            Assert.Equal(1, new XinFeng().GetOrderQty(cmdParms));
+            Assert.Empty(new XinFeng().GetOrderInfo(cmdParms).Rows);
+        }
     }
 }
